When the ETP connector runs, it processes each Météo France source bound to it one after another. If any source fails, for example because a download fails or a file cannot be imported, every source after it is skipped for that run. One bad series should not stop the others from being acquired. The connector should give every bound source its turn and still report the run as failed afterwards. A single failure should surface exactly as it does today. Several failures should all be reported together, so none of them is hidden. A cancellation should still stop the run at once.

Today `ExecuteTask` takes a snapshot of every `EtpSource` attached to a `ScalarTimeSeries` in the entity store and bound to this connector. It then calls `ProcessEtpDataElementAcquisition` on each one in a plain `foreach`. Nothing in that loop catches anything. The first source that throws ends the loop, and the exception travels up through `TaskExecutionHelper` into the `catch` in `Execute`. That block ends the progress, sets `Status` to `ExecutionError` and rethrows. So the run is correctly marked as failed, but it is also cut short. Every source that comes after the failing one in the snapshot is not acquired on that run at all.

The sources are independent series. One of them failing, say because its file is missing upstream or its import chokes on malformed content, says nothing about the others. With the current loop, one persistently broken source near the start of the entity list starves every source behind it on every scheduled run. That is the real gap. The connector's job is to acquire ETP data for all its series, and one fault should not stop the rest.

I want to keep three things as they are. First, the run as a whole must still count as a failure. `Execute` must still reach its `catch`, close the progress, set `ExecutionError` and rethrow, so the scheduler and `TaskExecutionHelper` see what they see today. Second, when exactly one source fails, the caller should get that same exception, not a wrapper. Tests or callers that expect, for example, an `IOException` from a run with one bad source keep working. Third, the order in which sources run stays the snapshot order.

So the loop catches each source's exception and keeps it, then moves on to the next source. Once all sources have run, it rethrows what it collected. For one failure I capture it with `ExceptionDispatchInfo` and call `Throw()`. That rethrows the original object with its original stack trace, instead of a bare `throw ex` that would reset the trace. For two or more failures I throw an `AggregateException` whose inner exceptions are the originals, in the order the sources ran. With no failures nothing is thrown and `Execute` reaches `Status = ConnectorStatus.Disconnected` as before.

I considered two other shapes. One is to wrap every failure, even a single one, in an `AggregateException`. That is simpler, but it changes the exception type callers see in the common single-failure case. Another is to swallow failures and only mark something on the source. That would let `Execute` report `Disconnected` for a run that partly failed, which hides the problem from the scheduler. Rethrowing after the loop keeps the existing failure path in `Execute` as the single place where a failed run is recorded.

Cancellation is the one exception that should not be deferred. If a source throws `OperationCanceledException`, the run was asked to stop, and carrying on with the remaining sources would defeat that. The catch uses a `when` filter that lets `OperationCanceledException` (and its subclasses) pass straight through. A cancelled run still ends immediately. Any failures collected before the cancellation are dropped in that case, which is acceptable because the cancellation is what ends the run. The file already uses expression-bodied accessors, so the compiler supports exception filters.

Two examples. Take three sources A, B and C in snapshot order, where B throws an `IOException`. Under the present lines, A runs, B throws and C never runs. `Execute` ends the progress, sets `ExecutionError` and rethrows the `IOException`. Under the new lines, A runs, B fails and is recorded, and C runs. Then that same `IOException` is rethrown with B's stack trace, and `Execute` does exactly what it did before. Now suppose B and C both throw. Today only B's exception exists and C is never tried. After the change, all three sources run, and the caller gets an `AggregateException` with two inner exceptions, B's first and C's second.

The progress handling needs a thought. The comment in `Execute` notes that a failing source may never reach its own `ReportEnd`, which is why `Execute` calls `ReportEnd` itself. That is still true. The failing source probably skips its `ReportEnd`, and the following sources then report on the same progress object. The final `ReportEnd` in `Execute` still closes it once the collected exception arrives. I update that comment so it says the exception now arrives only after every source has had its turn. I also update the header comment, which currently says any exception ends the reported progress. I add XML documentation to `ExecuteTask`, since it is public and its failure behaviour is now less obvious than a plain loop. The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both imports are added.

Callers elsewhere construct `EtpConnector` with or without a `Name` and attach an `EtpSource` through a `ScalarTimeSeries`. None of that changes: the constructor, the explicit `IScheduledTask` property and the `Execute` and `ExecuteTask` signatures stay the same. The only observable difference is for runs with a failing source. Later sources now run, and a run where several sources fail surfaces an `AggregateException`.

Tests should check five things. A source after a failing one is still processed. A single failure rethrows the original exception type and instance, and the status ends as `ExecutionError`. Two failures give an `AggregateException` with both inner exceptions in snapshot order. A run without failures ends `Disconnected`. An `OperationCanceledException` from one source stops the remaining sources from running.

@@ -2,13 +2,17 @@
  * Runs Météo France ETP acquisition as a scheduled task. Execute marks the connector Connecting,
  * runs ExecuteTask through TaskExecutionHelper, and marks the connector Disconnected once that
  * returns. ExecuteTask finds every scalar time series in the entity store whose source is an
- * EtpSource bound to this connector, and runs each source's download-and-import step in turn. Any
- * exception ends the reported progress, sets the status to ExecutionError and is rethrown to the
- * caller.
+ * EtpSource bound to this connector, and runs each source's download-and-import step in turn. A
+ * source that fails does not stop the following ones; once every source has had its turn, a single
+ * failure is rethrown as it was and several are rethrown together as an AggregateException. A
+ * cancellation stops the run at once. Any exception ends the reported progress, sets the status to
+ * ExecutionError and is rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 
@@ -69,22 +73,66 @@
             catch( Exception )
             {
                 // A failing run may never reach the sources' own ReportEnd calls, so progress is
-                // closed here before the status is set and the exception is rethrown.
+                // closed here before the status is set and the exception is rethrown. Source
+                // failures only arrive here once every source has had its turn.
                 context.Progress.ReportEnd();
                 Status = ConnectorStatus.ExecutionError;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Runs the ETP acquisition of every <see cref="EtpSource"/> bound to this connector.
+        /// A source that fails does not prevent the following ones from running; the failures
+        /// are rethrown once every source has had its turn.
+        /// </summary>
+        /// <param name="context">The current <see cref="IInfluxTaskExecutionContext"/></param>
         public void ExecuteTask( IInfluxTaskExecutionContext context )
         {
             // ToArray fixes the list of matching sources before any of them runs, so the loop
             // works on a snapshot; sources tied to other connectors are left out.
-            foreach( var source in context.EntityStore.Entities.OfType<ScalarTimeSeries>()
-                .Select( e => e.Source ).OfType<EtpSource>().Where( es => es.DataConnector == this ).ToArray() )
+            var sources = context.EntityStore.Entities.OfType<ScalarTimeSeries>()
+                .Select( e => e.Source ).OfType<EtpSource>().Where( es => es.DataConnector == this ).ToArray();
+
+            var failures = new List<ExceptionDispatchInfo>();
+            foreach( var source in sources )
             {
-                source.ProcessEtpDataElementAcquisition( context, context.Progress );
+                try
+                {
+                    source.ProcessEtpDataElementAcquisition( context, context.Progress );
+                }
+                catch( Exception ex ) when ( !( ex is OperationCanceledException ) )
+                {
+                    // One failing source must not deprive the remaining ones of their acquisition;
+                    // the failure is kept and rethrown after the loop. Cancellation is let through.
+                    failures.Add( ExceptionDispatchInfo.Capture( ex ) );
+                }
             }
+
+            ThrowAcquisitionFailures( failures );
+        }
+
+        /// <summary>
+        /// Rethrows the failures collected by <see cref="ExecuteTask"/>: a single failure is
+        /// rethrown as is, with its original stack trace; several are wrapped together, in the
+        /// order the sources ran, in an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="failures">The failures collected while running the sources</param>
+        private static void ThrowAcquisitionFailures( IList<ExceptionDispatchInfo> failures )
+        {
+            if( failures.Count == 0 )
+            {
+                return;
+            }
+
+            if( failures.Count == 1 )
+            {
+                failures[0].Throw();
+            }
+
+            throw new AggregateException(
+                "ETP acquisition failed for " + failures.Count + " sources.",
+                failures.Select( f => f.SourceException ) );
         }
 
     }
